Changing the server settings while the client runs can leave it stuck. If the connection for the new protocol or account cannot be set up, the old one is already gone. The next try then complains about a channel that is not registered instead of giving the real reason, and going back to the old settings does not bring the old connection back; only a restart helps. A settings change should take effect completely or not at all. After a failure the caller still gets the original error, a retry starts cleanly, and the former settings work again.

RegisterChannel keeps one client channel and swaps it when the settings ask for another. It works in this order: unregister the present channel, build the properties, construct the new channel straight into the static field channel, register it, and only then store the key in channelKey. Nothing guards the steps between the first and the last, so an exception anywhere in there leaves the static fields describing something that is no longer true.

There are two ways to land in that state. If a channel constructor throws, channel still refers to the former one, which has just been unregistered. If ChannelServices.RegisterChannel throws, channel already refers to the new one, which never got registered. In both cases channelKey still holds the former key, so the two fields no longer describe a registered channel between them.

Take a client that runs on tcp without SSPI and with no login or password, so its key is "tcp|False||". The user turns SSPI on with the login "DOMAIN\user", the key now starts with "tcp|True|DOMAIN\user|", and suppose the registration throws. The first caller sees the true error. The second caller has the same new key, does not match channelKey, and reaches UnregisterChannel with a channel that was never registered. That call throws its own complaint about an unregistered channel, and it does so on every later try, because nothing resets the field.

Now the user gives up, turns SSPI off again and clears the login and password. The key is "tcp|False||" once more, which equals channelKey, so the method returns at once in the belief that the channel is there. It is not: it was unregistered before the failed attempt. GetObject then has to manage without our channel, and probably ends up on whatever default the platform offers for that protocol, without the properties and formatter we chose.

Under the new lines the same sequence goes differently. The new channel is built into a local, created, while the former one is still registered. ReplaceChannel then unregisters the former, tries to register created, and on failure registers the former again with its own secure flag and key before rethrowing. A second try with SSPI on runs the whole attempt again and gives the genuine error. Turning SSPI off and clearing the login and password gives "tcp|False||", which matches a channelKey that once again belongs to a registered channel.

The obvious alternative is to register the new channel first and drop the old one afterwards, which would need no restoring at all. The name stands in the way: it is "PritezaClient." plus the protocol, so two tcp channels with different accounts would carry the same name, and remoting refuses a second channel under a name already taken. I could make the names unique, but then two channels for one protocol would stand side by side for a moment, and anything that looks a channel up by name would find a different one. I prefer to keep the name and restore on failure.

Restoring needs one thing the class does not remember today, namely whether the former channel was registered as secure. The secure local belongs to the new settings, and using it for the old channel would register it under the wrong demand. So a channelSecure field joins the other two, and a small SetChannel writes all three together, which makes it hard to update one and forget another.

The restoring step can fail too. If it does, I do not want its exception to replace the first one, since the first says what is wrong with the settings the user has just entered. RestoreChannel therefore swallows its own failure. That is safe because ReplaceChannel empties the fields right after the former channel is unregistered: channel is null and channelKey is null, so the next call neither matches a key nor tries to unregister anything.

The very first connection is a case of its own. There is no former channel, and at present a failed registration still leaves the unregistered object in channel, so even the first retry is masked. With the new order the field is assigned only after RegisterChannel has succeeded, so a failed first attempt leaves all three fields as they were at start, and the catch block has nothing to restore.

The Server getter has a related gap. It calls RegisterChannel, which takes and releases the lock, and only then asks Activator.GetObject for the proxy. Between the two another thread may swap the channel for different settings, and the first thread would get its proxy over a channel that does not belong to its URL. With restoring there are now more intermediate states, so I put both steps under locker. The lock is reentrant, so RegisterChannel taking it again on the same thread is harmless, and the getter's own documentation says the connection is only made by the first call on the proxy, so no network wait should happen while the lock is held.

For callers the surface is unchanged. Login, the price update and the project and update transfers all go through ServerConnection.Server, which keeps its type, and the URL is put together from the same parts. When a switch fails, the exception still reaches them. What they will notice is that a repeated failure repeats its true cause, and that returning to the earlier settings works without a restart.

One limit stays. If something else in the process unregisters our channel behind our back, UnregisterChannel still throws on the next change of settings, as it does today. That is a different fault, with no failed switch behind it, and I leave it alone instead of guessing who might do that.

A test should pin down the state after a failed switch. Occupying the name "PritezaClient.http" with a foreign channel while the client runs on tcp is a simple way to make registration fail. Asking for the server with http settings should then throw the same error twice in a row, the tcp channel should be among ChannelServices.RegisteredChannels after each attempt, and tcp settings should give a proxy again. Releasing the name should let the http switch succeed and leave the tcp channel unregistered. A second case with the name occupied from the start covers the first connection.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The link to the PriteZa Server that the settings name: protocol ("tcp" or "http"), address and port,
-	/// and the Windows account for SSPI when it is turned on.
+	/// and the Windows account for SSPI when it is turned on. Changed settings take over as a whole or not at all:
+	/// when no channel can be had for them, the former one stays and serves again once its settings are back.
 	/// </summary>
 	internal static class ServerConnection
 	{
@@ -29,6 +30,7 @@
 		private static readonly object locker = new object();
 		private static IChannel channel;
 		private static string channelKey;
+		private static bool channelSecure;
 
 		/// <summary>
 		/// This client as the server tells clients apart.
@@ -47,14 +49,20 @@
 			{
 				PritezaSettings settings = Get.PritezaSettings;
 				string protocol = string.Equals(settings.NetworkServerProtocol, "tcp", StringComparison.OrdinalIgnoreCase) ? "tcp" : "http";
-				RegisterChannel(protocol, settings);
 				string url = protocol + "://" + settings.NetworkServerAddress + ":" + settings.NetworkServerPort + "/" + OBJECT_URI;
-				return (IPritezaServer)Activator.GetObject(typeof(IPritezaServer), url);
+
+				// No other change of the settings may come between the channel and the proxy made over it.
+				lock (locker)
+				{
+					RegisterChannel(protocol, settings);
+					return (IPritezaServer)Activator.GetObject(typeof(IPritezaServer), url);
+				}
 			}
 		}
 
 		/// <summary>
 		/// One client channel of the settings' protocol and account; a change of them replaces it.
+		/// A change that fails throws and leaves the former channel registered.
 		/// </summary>
 		private static void RegisterChannel(string protocol, PritezaSettings settings)
 		{
@@ -62,16 +70,13 @@
 			string key = protocol + "|" + secure + "|" + settings.NetworkServerSSPIWindowsUserLogin + "|" + settings.NetworkServerSSPIWindowsUserPassword;
 			lock (locker)
 			{
+				// The key is always that of a registered channel, never of one that failed.
 				if (key == channelKey)
 				{
 					return;
 				}
 
-				if (channel != null)
-				{
-					ChannelServices.UnregisterChannel(channel);
-				}
-
+				// Made in full while the present channel still stands: what fails here changes nothing.
 				IDictionary properties = new Hashtable();
 				properties["name"] = "PritezaClient." + protocol;
 				if (secure)
@@ -93,10 +98,65 @@
 
 				// The binary formatter on both channels: the transfer data are serializable types.
 				BinaryClientFormatterSinkProvider formatter = new BinaryClientFormatterSinkProvider();
-				channel = protocol == "tcp" ? (IChannel)new TcpClientChannel(properties, formatter) : new HttpClientChannel(properties, formatter);
-				ChannelServices.RegisterChannel(channel, secure);
-				channelKey = key;
+				IChannel created = protocol == "tcp" ? (IChannel)new TcpClientChannel(properties, formatter) : new HttpClientChannel(properties, formatter);
+				ReplaceChannel(created, secure, key);
 			}
+		}
+
+		/// <summary>
+		/// Puts the new channel in the place of the present one. The two may bear the same name, so the present one
+		/// has to go first; when the new one cannot be registered, it comes back and the error goes on to the caller.
+		/// </summary>
+		private static void ReplaceChannel(IChannel created, bool secure, string key)
+		{
+			IChannel former = channel;
+			bool formerSecure = channelSecure;
+			string formerKey = channelKey;
+			if (former != null)
+			{
+				ChannelServices.UnregisterChannel(former);
+				SetChannel(null, false, null);
+			}
+
+			try
+			{
+				ChannelServices.RegisterChannel(created, secure);
+			}
+			catch
+			{
+				if (former != null)
+				{
+					RestoreChannel(former, formerSecure, formerKey);
+				}
+				throw;
+			}
+			SetChannel(created, secure, key);
+		}
+
+		/// <summary>
+		/// Registers the former channel again after a failed change.
+		/// </summary>
+		private static void RestoreChannel(IChannel former, bool secure, string key)
+		{
+			try
+			{
+				ChannelServices.RegisterChannel(former, secure);
+				SetChannel(former, secure, key);
+			}
+			catch (Exception)
+			{
+				// The error of the change itself is the one to show; without a channel the next call makes a new one.
+			}
+		}
+
+		/// <summary>
+		/// Notes the registered channel with its key; null for none.
+		/// </summary>
+		private static void SetChannel(IChannel registered, bool secure, string key)
+		{
+			channel = registered;
+			channelSecure = secure;
+			channelKey = key;
 		}
 
 		/// <summary>
